The site and profile lists in the dive profile picker only move a highlight. Nothing keeps the highlighted row on screen. Once a list has more rows than its scroll view can show, scrollDown keeps walking the selection past the bottom edge, and the user no longer sees what they are about to confirm. The same happens when the selection wraps from the last row back to the first.

Both lists should follow the selection the way a menu does. Moving the selection, wrapping around, or rebuilding a list should bring the selected row fully into view, with a little breathing room. A list that already fits in its view should stay where it is.

Today the picker builds one row per site and one row per listed profile under underwaterSitesFather and diveProfilesFather. It tracks the choice with selectedUwsIndex and selectedDpIndex. Each coroutine_highlight method waits for the end of the frame, resets every row's colours, takes the selected row with GetChild and swaps its colours. That is the whole visual response to scrollUp and scrollDown. The content objects are almost certainly the content of a ScrollRect, since that is how a variable-length list of prefab rows is normally shown in Unity UI. Nothing in the controller ever touches that scroll view, so the highlight can leave the visible area.

With a viewport 300 units tall and rows 60 units tall, only five rows fit. Say the viewport top sits at 0 and its bottom at -300 in the coordinates of the content's parent. Pressing down five times from index 0 puts the selection on index 5, whose row spans -300 to -360. It is entirely below the viewport. Pressing down from the last row wraps to index 0 in scrollDownUws, and if the user had dragged the list, row 0 may be above the top edge. In both cases the colour swap happens off screen.

The fix belongs where the highlight already happens. After picking the selected child in each coroutine, I call one shared helper that takes the ScrollRect and the row. The helper works out how far the content has to move so the row is visible, then shifts content.anchoredPosition by that amount. This covers every path at once. Those paths are OnEnable calling highlightSelectedUws, each site move (which also rebuilds the profiles through updateDiveProfileList and ends in highlightSelectedDp), and each profile move.

To find the scroll views, I could add public ScrollRect fields to be wired in the scene. The component is also created with AddComponent in the player's scene setup, though, and a new required reference would be null there unless that setup changed as well. Instead, Awake looks them up with GetComponentInParent on underwaterSiteListContent and diveProfileListContent, next to where it already caches the two father transforms. If a list is not inside a ScrollRect, the reference stays null and the helper returns without doing anything. Such a list behaves exactly as now.

The other obvious option is to set verticalNormalizedPosition from the index, as index divided by count. That only lines up when every row has the same height and there is no padding or spacing. It also scrolls on every step even when the row is already visible, which makes the list jump constantly. Measuring the real row against the real viewport works with whatever layout the prefab and layout group produce. It also moves the list only when needed, which is what a menu should do.

For the measurement I need both rectangles in one coordinate space. The natural one is content.parent, because anchoredPosition lives in that space, so a change of y there is exactly the change I apply. A small helper reads GetWorldCorners for a RectTransform and converts each corner with InverseTransformPoint into that space. It returns the lowest and highest y. I use it for the row, for the viewport (scrollRect.viewport, or the ScrollRect's own rect when no viewport is assigned) and for the content itself.

The rule is simple. If the row's top plus the margin is above the viewport top, the content moves down by the difference. Otherwise, if the row's bottom minus the margin is below the viewport bottom, the content moves up by the difference. If a row were taller than the viewport, its top wins only when it lies above the viewport top, which then keeps the label readable. The margin is a public selectedRowMargin with a default of 4. Because the component is added from code in at least one place, that default is what it gets there. Other places can tune it in the inspector.

The margin creates one trap. With the list at its top and row 0 flush with the viewport top, the top test still fires and asks to move the content 4 units down, past its own end. An elastic ScrollRect would then spring back every time, and a clamped one would fight the value. So I clamp the shift against the content's own extent. It may not move up by more than the content's bottom lies below the viewport bottom, and it may not move down by more than the content's top lies above the viewport top. That lower bound is applied last. When the content is shorter than the viewport the two bounds conflict, and aligning the content top with the viewport top wins, which is where such a list rests anyway. A list that fits stays put.

Here are both examples under the new lines with eight rows. Content spans 0 to -480 and the viewport spans 0 to -300. At index 5 the row bottom minus the margin is -364, below -300, so the shift is 64. The clamp allows up to 180 upward and nothing below 0, so the content moves up 64 and the row's bottom ends at -296. Wrapping to index 0 then finds the row top at 64. Plus the margin that is 68 above 0, so the raw shift is -68. The clamp's lower bound is 0 minus the content top of 64, which is -64. The list therefore returns exactly to its top instead of overshooting by the margin.

Timing matters because the rows are new. updateDiveProfileList destroys and re-instantiates rows every time the site changes, and the coroutines already wait for the end of the frame so the destroyed children are gone before GetChild runs. The layout group may still not have placed the new rows by then. So the helper calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content before measuring. It also calls StopMovement before moving the content, so leftover drag or inertia velocity does not carry the list away again on the next frame.

The helper is placed after the GetChild line and before the colour swap. The order of those two does not matter, and that spot gives a clean, unique anchor in each coroutine. The empty-list cases are left as they are. GetChild on an empty profile list still throws before the helper is reached, and confirmDiveProfileSelection keeps its stated requirement. That belongs to a different change, and the new code is never reached with a missing row. If no movement is needed, the helper returns early with the content untouched, so ordinary steps inside the visible window cost one layout rebuild and a few corner conversions.

Nothing the callers rely on changes. PanelsController keeps holding the controller through the same public type. The public scrollUp, scrollDown, confirm and back methods keep their names and behaviour. The only new public member is the margin field, which has a default. The file's header comment says the rows are simply shown, so I extend it to mention that the lists follow the selection inside their scroll views.

A play-mode test should build a ScrollRect with a vertical layout group whose content is taller than the viewport, attach the controller, and call scrollDown repeatedly. After each end of frame, the selected row's world corners must lie within the viewport's corners. After wrapping to index 0, the content must be back at its top, with anchoredPosition y equal to the starting value and no overshoot by the margin. A second case should use a list short enough to fit and check that anchoredPosition never changes. A third should put the content directly under a panel with no ScrollRect and check that scrolling still highlights rows without errors.

@@ -4,6 +4,8 @@
  * calls to one list at a time, and an overlay image greys out the inactive list. Moving the site
  * selection rebuilds the profile list and resets its index. Confirming a profile hands both picks
  * to the project manager and hides the panel, so the next enable rebuilds everything.
+ * When a list sits inside a ScrollRect, every highlight also scrolls that list just enough to keep
+ * the selected row in view.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,18 @@
     private Transform diveProfilesFather;
 
     /// <summary>
+    /// Scroll views holding the two lists, looked up from the list contents so no extra wiring is
+    /// needed. When one is null its list is never scrolled.
+    /// </summary>
+    private ScrollRect underwaterSitesScrollRect;
+    private ScrollRect diveProfilesScrollRect;
+
+    /// <summary>
+    /// Space kept between a selected row and the edge of its viewport when scrolling to it.
+    /// </summary>
+    public float selectedRowMargin = 4f;
+
+    /// <summary>
     /// Row background and text colors; a selected row swaps the two.
     /// </summary>
     private Color imageNormalColor;
@@ -46,6 +60,8 @@
     private void Awake()
     {
         underwaterSitesFather = underwaterSiteListContent.transform;
+        underwaterSitesScrollRect = underwaterSiteListContent.GetComponentInParent<ScrollRect>();
+        diveProfilesScrollRect = diveProfileListContent.GetComponentInParent<ScrollRect>();
         diveProfilesFather = diveProfileListContent.transform;   
         
         setListEnabled();
@@ -251,6 +267,7 @@
         setNormalColorsToAllChilds(underwaterSitesFather);
         // Valid only because rows and list entries are added together in the same order.
         Transform selectedChild = underwaterSitesFather.GetChild(selectedUwsIndex);
+        scrollToShowRow(underwaterSitesScrollRect, selectedChild);
         setSelectedColorsTo(selectedChild);        
     }
 
@@ -265,6 +282,7 @@
         yield return new WaitForEndOfFrame();
         setNormalColorsToAllChilds(diveProfilesFather);
         Transform selectedChild = diveProfilesFather.GetChild(selectedDpIndex);
+        scrollToShowRow(diveProfilesScrollRect, selectedChild);
         setSelectedColorsTo(selectedChild);
     }
 
@@ -300,4 +318,72 @@
             text.color = imageNormalColor;
     }
 
+    /// <summary>
+    /// Moves the content of scrollRect vertically, only as far as needed, so that row is fully
+    /// inside the viewport with selectedRowMargin around it. The content is never pulled past its
+    /// own ends; a list that fits in its viewport stays aligned to the top.
+    /// </summary>
+    private void scrollToShowRow(ScrollRect scrollRect, Transform row)
+    {
+        if (scrollRect == null)
+            return;
+
+        RectTransform content = scrollRect.content;
+        RectTransform rowRect = row as RectTransform;
+        if (content == null || rowRect == null || content.parent == null)
+            return;
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+        // Rows may just have been instantiated; give them their final positions before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        // Measure everything in the space content.anchoredPosition is expressed in.
+        Transform space = content.parent;
+        float rowBottom, rowTop, viewBottom, viewTop, contentBottom, contentTop;
+        getVerticalExtent(rowRect, space, out rowBottom, out rowTop);
+        getVerticalExtent(viewport, space, out viewBottom, out viewTop);
+        getVerticalExtent(content, space, out contentBottom, out contentTop);
+
+        float delta = 0f;
+        if (rowTop + selectedRowMargin > viewTop)
+        {
+            // Row is above the viewport: move the content down.
+            delta = viewTop - (rowTop + selectedRowMargin);
+        }
+        else if (rowBottom - selectedRowMargin < viewBottom)
+        {
+            // Row is below the viewport: move the content up.
+            delta = viewBottom - (rowBottom - selectedRowMargin);
+        }
+
+        // Keep the content's bottom from rising above the viewport bottom and its top from sinking
+        // below the viewport top; the top wins when the content is shorter than the viewport.
+        delta = Mathf.Min(delta, viewBottom - contentBottom);
+        delta = Mathf.Max(delta, viewTop - contentTop);
+
+        if (Mathf.Approximately(delta, 0f))
+            return;
+
+        scrollRect.StopMovement();
+        Vector2 position = content.anchoredPosition;
+        position.y += delta;
+        content.anchoredPosition = position;
+    }
+
+    private void getVerticalExtent(RectTransform rect, Transform space, out float bottom, out float top)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+
+        bottom = float.MaxValue;
+        top = float.MinValue;
+        foreach (Vector3 corner in corners)
+        {
+            float y = space.InverseTransformPoint(corner).y;
+            bottom = Mathf.Min(bottom, y);
+            top = Mathf.Max(top, y);
+        }
+    }
+
 }
